A hide action whose T entry is an indirect reference to an array of targets does nothing. The reference is taken as a pointer to one annotation, none matches it, and the action still reports success. The same happens when T refers to a string object holding a field name, or when an entry of the array does. PDF allows any of these values to be stored as separate objects, so a valid document can have a hide or show button that silently has no effect. Such targets should be honoured exactly like inline ones, and targets that already work should behave as before.

The fault is in how Execute classifies the T entry. It takes the raw value of m_oDict[KEY_T] and tests its type in the order PDFXRefPtr, PDFString, PDFArray. The comment above that code says openly that an indirect reference is taken as a single annotation pointer. That is right when the referenced object is an annotation, but a reference says nothing by itself about what it points to.

In a PDF file, a dictionary value can generally be written inline or stored as its own numbered object and referenced. A producer that stores the target list separately, perhaps because a hide action and a show action share it, writes a valid file. For us the first type test succeeds on that reference, so the branches for strings and arrays are never considered.

Take T as 12 0 R, where object 12 is the array [(Address) 15 0 R], object 15 is a widget annotation and Address is a form field. Today pObj is a PDFXRefPtr, so LoadAnnotFromPointer searches the pages for an annotation whose reference is 12 0 R. Object 12 is an array, so there should be no such annotation, and annots stays empty. The annots.Count check then skips the work, Execute returns true, and neither target changes.

The array branch repeats the same mistake one level down. With T as the inline array [20 0 R], where object 20 is the string (Total), the loop sees a PDFXRefPtr and again calls LoadAnnotFromPointer. The field Total is never looked up, although the inline array [(Total)] would reach LoadAnnotFromString. Fixing only the top level would therefore leave half of the problem in place.

The obvious remedy, resolving T once up front and keeping the existing type tests, does not work. For a reference to an annotation, the resolved value would be the annotation's dictionary, and the pointer would be gone. LoadAnnotFromPointer takes a PDFXRefPtr and matches on it, so the most ordinary form of T would stop working. The raw value has to be carried along next to the resolved one.

So I resolve only to find out what kind of object is there, and I keep the unresolved value for the pointer search. LoadAnnotsFromTarget asks GetXRefItem for the object behind T and checks whether it is a PDFArray. If it is, each entry goes to LoadAnnotFromEntry. If it is not, the unresolved T goes to that same method as a single target. This way a lone target and an array entry follow one rule instead of two copies of a type test.

LoadAnnotFromEntry resolves its argument and checks for a PDFString first. A string, whether inline or referenced, goes to LoadAnnotFromString. Otherwise, if the raw entry is a PDFXRefPtr, it goes to LoadAnnotFromPointer as before. The order matters: testing for the pointer first would bring back the present fault. Any other kind of entry, such as an inline number, still matches neither test and is skipped without error.

With the new lines, the 12 0 R example gives an array of two entries. (Address) resolves to a PDFString and is looked up in the AcroForm. 15 0 R resolves to something that is not a string, so its own reference is used for the page search, and that is the reference the page's annotation should carry. In the second example, 20 0 R resolves to (Total) and takes the field name route. Both actions then have annotations to work on.

I considered making the method recursive, so that arrays inside arrays would be followed too. I decide against it. The present code skips an inline nested array, and a hide action has no use for one. Recursion through references would also need protection against an array that refers back to itself. With two separate methods the depth is fixed: one array, then its entries. An entry that refers to another array falls through to the pointer search and should match nothing, which is also its result today.

A missing T needs a moment's thought, because it now reaches GetXRefItem, whereas the old type tests simply fell through. I expect GetXRefItem to accept a null and give back nothing that is a PDFArray or a PDFString, so the list stays empty and Execute still returns true. It is a method of the document class, so that expectation should be checked there. So should the assumption that it returns an inline object unchanged, since inline strings and arrays now pass through it as well.

There is a small extra cost. A single target is resolved once to rule out an array and once more to rule out a string. The document probably keeps loaded objects, in which case the second lookup is cheap, and an annotation that is about to be edited has to be loaded anyway. In return, a reference to an array or to a string no longer triggers a page search that cannot succeed. I prefer this to passing both the raw and the resolved value through every method.

Nothing changes for callers. The action is created through its constructor with a document and a dictionary, and that signature is untouched, as are the signature and return value of Execute. The new methods are private. Targets are still collected in the order of the array, so the later pass over annots handles them in the same sequence. What a user can notice is that buttons which did nothing in such documents now hide or show their targets.

The comments have to follow the behaviour. The remark that a reference in T always means one annotation becomes false, so it gives way to one explaining why T is handed over unresolved. The header should mention indirect strings and arrays. The description of pPointer should say that it must be the reference itself, because that is the detail a later simplification would most easily break.

Tests should pair each inline form with its indirect twin and expect the same hidden flags: a field name, an array of names, and an array mixing a name with an annotation reference. An inline array holding a reference to a string needs its own case, since it exercises the second level alone. A plain reference to an annotation must be covered too, because it guards against losing the pointer. Finally, a missing T and an array containing a number should both leave every annotation alone and still return true.

@@ -1,9 +1,10 @@
 /*
  * Runs a hide action: it collects target annotations from the T entry and sets each one's hidden
  * flag from the H entry. T can be an indirect reference to an annotation, a string naming a form
- * field, or an array mixing both. Pointers are found by scanning the pages, and field names are
- * turned into the widgets of the field and all its descendants. Each is edited only when its flag
- * differs.
+ * field, or an array mixing both. The array, and any of the strings, may also be stored as an
+ * indirect object, so a reference is resolved to see what it stands for before it is taken as an
+ * annotation pointer. Pointers are found by scanning the pages, and field names are turned into
+ * the widgets of the field and all its descendants. Each is edited only when its flag differs.
  */
 #region Namespaces
 using DradeZa.Annotations;
@@ -51,33 +52,9 @@
       // flag set.
       bool bShow = pBool != null ? pBool.Value : true;
 
-      // T is read directly, not through GetXRefItem, so an indirect reference here is taken as a
-      // single annotation pointer.
-      PDFObject pObj = m_oDict[KEY_T];
+      // T is passed on unresolved, because an annotation can only be found by its pointer.
       System.Collections.Generic.List<Annotation> annots = new System.Collections.Generic.List<Annotation>();
-      if (pObj is PDFXRefPtr)
-      {
-        LoadAnnotFromPointer(annots, pObj as PDFXRefPtr);
-      }
-      else if (pObj is PDFString)
-      {
-        LoadAnnotFromString(annots, pObj as PDFString);
-      }
-      else if (pObj is PDFArray)
-      {
-        // Array entries that are neither pointers nor strings are skipped without error.
-        foreach (PDFObject obj in pObj as PDFArray)
-        {
-          if (obj is PDFXRefPtr)
-          {
-            LoadAnnotFromPointer(annots, obj as PDFXRefPtr);
-          }
-          else if(obj is PDFString)
-          {
-            LoadAnnotFromString(annots, obj as PDFString);
-          }
-        }
-      }
+      LoadAnnotsFromTarget(annots, m_oDict[KEY_T]);
 
       if (annots.Count > 0)
       {
@@ -99,10 +76,30 @@
     }
 
     /// <summary>
+    /// Collects the annotations for the whole T entry, which is either a single target or an
+    /// array of targets. The array can be inline or an indirect object.
+    /// </summary>
+    /// <param name="pAnnots"></param>
+    /// <param name="pTarget">The T entry as it stands in the dictionary, not resolved.</param>
+    private void LoadAnnotsFromTarget(System.Collections.Generic.List<Annotation> pAnnots, PDFObject pTarget)
+    {
+      PDFArray oArray = m_oDoc.GetXRefItem(pTarget) as PDFArray;
+      if (oArray == null)
+      {
+        LoadAnnotFromEntry(pAnnots, pTarget);
+        return;
+      }
+
+      // Only one level of array is followed, an array inside the array is not a valid target.
+      foreach (PDFObject obj in oArray)
+        LoadAnnotFromEntry(pAnnots, obj);
+    }
+
+    /// <summary>
     /// Searches the pages in the doc catalog for the pointer and adds if found
     /// </summary>
     /// <param name="pAnnots"></param>
-    /// <param name="pPointer"></param>
+    /// <param name="pPointer">The reference itself, since the annotation is matched by it.</param>
     private void LoadAnnotFromPointer(System.Collections.Generic.List<Annotation> pAnnots, PDFXRefPtr pPointer)
     {
       Annotation annot = null;
@@ -120,6 +117,28 @@
         }
       }
     }
+
+    /// <summary>
+    /// Collects the annotations for a single target, which is a field name or a pointer to an
+    /// annotation. The field name can be inline or an indirect object.
+    /// </summary>
+    /// <param name="pAnnots"></param>
+    /// <param name="pEntry">The target as it stands in the file, not resolved.</param>
+    private void LoadAnnotFromEntry(System.Collections.Generic.List<Annotation> pAnnots, PDFObject pEntry)
+    {
+      // The string check has to come first, because a pointer can also lead to a field name.
+      PDFString oName = m_oDoc.GetXRefItem(pEntry) as PDFString;
+      if (oName != null)
+      {
+        LoadAnnotFromString(pAnnots, oName);
+      }
+      else if (pEntry is PDFXRefPtr)
+      {
+        LoadAnnotFromPointer(pAnnots, pEntry as PDFXRefPtr);
+      }
+      // Targets that are neither pointers nor strings are skipped without error.
+    }
+
     private void LoadAnnotFromString(System.Collections.Generic.List<Annotation> pAnnots, PDFString pString)
     {
       // Needs to be from form fields
